On the schematic primitive-defaults page, the behavior that hides property groups does not exist when GetBehaviors returns. It is created only when the result is read, and a second read creates another one for the same view model. A caller that never reads the result gets no hiding at all.

One call to GetBehaviors should give exactly one hiding behavior for that view model, already in place when the call returns and the same object on every read. Any construction failure should then surface from the call itself. The hidden groups and the Bus Entry description must stay as they are.

GetBehaviors in the schematic provider is written as an iterator: it builds two local arrays of HidePropertyGroupDescription and ends in a yield return of a new BaseHidePropertyGroupBehavior. Because of that yield, none of the body runs when the method is called. The caller receives a sequence that holds the view model and a promise to do the work later. Every pass over the sequence runs the body from the top, so it makes fresh arrays and a fresh behavior each time.

That would be harmless if the yielded item were a plain value, but this one is constructed with the view model as its first argument, so it is probably meant to attach itself to that model and act on its groups. For such an object, how many get created matters as much as what they contain. The signature gives no hint of this: IEnumerable of IBehavior looks like a collection, and a caller can reasonably count it, test it for emptiness or walk it twice. Whether the page does any of that today still has to be checked. The method should be right either way, since its result should not depend on how it is read.

Take one view model and a caller that checks Any() on the result and then loops over it. At present the Any() call runs the body up to the yield and constructs a first behavior, and the loop constructs a second, so two hiding behaviors are made for one model and the caller only ever holds the second. With the method building its result up front, the single call constructs one behavior, Any() constructs nothing, and the loop hands out that same object. At the other extreme, a caller that calls GetBehaviors and ignores the return value gets zero behaviors now and one afterwards.

The remedy is to stop being an iterator and return an IBehavior array with the one behavior in it. The override keeps its signature, so anything that loops over the result still compiles and still sees one item. I do not want to remember behaviors per view model inside the provider. The factory registers a single PrimitiveDefaultsOptionsSCHProvider instance, so such a store would probably live as long as the application and hold on to view models that are long finished with. Two separate calls should go on giving two separate behaviors, as they do now.

The description arrays need a home once the method consists of one return statement. I considered static fields, as the contents never vary, but then every behavior would share the same arrays and description objects, and I would have to be sure that BaseHidePropertyGroupBehavior never alters them. Two small private methods that build new arrays avoid the question: each behavior keeps its own set, as it does today. They also leave GetBehaviors short enough that its one-behavior-per-call promise is plain. The group names, their order and the separate array for Bus Entry carry over untouched, because what the behavior does with that second array is its own affair.

Two shifts in timing are visible to a caller. If constructing the behavior throws, the exception now comes out of GetBehaviors rather than out of the first step of a loop, which is easier to trace. And the behavior meets the view model at the moment of the call, so a caller that asks early, goes on preparing the model and only then loops would notice a difference. I expect the page to loop straight away, but that is the one thing worth confirming in the base provider.

A test should call GetBehaviors once, read the result twice and assert that each pass yields a single item and that both items are the same reference. A second case should call the method twice with one view model and expect two different objects, which guards against someone later turning this into a shared instance. A short remark in the method itself should say why it avoids yield, since the iterator form is the obvious thing to slip back into.

@@ -3,6 +3,8 @@
  * mils instead of the base's millimetres, and hides property groups per primitive. Unlike the PCB
  * page, it hands the base a PrimitiveDefaultsSCHStateAdapter, so the Designator and Comment
  * override flags are read from schematic preferences and written back to them.
+ * The hiding behavior is built while GetBehaviors runs, once per call, so reading the returned
+ * sequence again gives the same behavior object.
  */
 using System.Collections.Generic;
 
@@ -40,9 +42,22 @@
 
         public override IEnumerable<IBehavior> GetBehaviors(BaseViewModel viewModel)
         {
+            // Deliberately not an iterator: with yield, every pass over the result would construct
+            // another behavior for the same view model, and no pass would construct none.
+            return new IBehavior[]
+            {
+                new BaseHidePropertyGroupBehavior(
+                    viewModel,
+                    CreateHideDescriptions(),
+                    CreateContextDescriptions())
+            };
+        }
+
+        private static HidePropertyGroupDescription[] CreateHideDescriptions()
+        {
             // The hide list has one description without a primitive name, followed by
             // Component-specific and No ERC-specific ones.
-            var hidePrimitive = new[]
+            return new[]
             {
                 new HidePropertyGroupDescription("X", "Y", "X2", "Y2", "Rotation", "Locked", "Vertices", "Entries",
                     "EntryCollectionViewModel", "IsVisibleVaultSource", "Source", "FileName", "FullPath", "SymbolType"),
@@ -50,14 +65,16 @@
                     "IsVisibleComponentLibrary", "DesignItemId", "SourceLibraryName" }),
                 new HidePropertyGroupDescription(NoErc, new[] { "SuppressAll" })
             };
+        }
 
-            var contextPrimitive = new[]
+        private static HidePropertyGroupDescription[] CreateContextDescriptions()
+        {
+            // The Bus Entry description goes in a separate second array rather than with the hide
+            // list; what the behavior does with it is defined in BaseHidePropertyGroupBehavior.
+            return new[]
             {
                 new HidePropertyGroupDescription(BusEntry, new[] { "X", "Y", "X2", "Y2" })
             };
-            // The Bus Entry description goes in a separate second array rather than with the hide
-            // list; what the behavior does with it is defined in BaseHidePropertyGroupBehavior.
-            yield return new BaseHidePropertyGroupBehavior(viewModel, hidePrimitive, contextPrimitive);
         }
     }
 }
